The rule that turns a requested type into its default logical name, dropping a leading I, is written out separately for services and for objects. The two copies can drift apart. State the rule once, with every lookup resolving to the same name as today.

Both GetInjService<TYPE>() and GetObject<TYPE>(object[] args) start from typeof(TYPE).Name, check that it is not empty and begins with 'I', cut that first character, and pass the result to their native counterpart. The two blocks differ only in the local variable name and some spacing. This is the naming convention that links a requested type to its logical name, so if someone adjusts it in one method and forgets the other, the same interface resolves to one name as a service and another as an object.

I want the convention in one small private static method that takes a Type and returns the name, with both generic methods calling it. Having one generic method call the other does not work, because they end in different lookups, NativeGetInjService and NativeGetObject. Folding the rule into those native methods would be wrong too: they take a name as a string, and a name given explicitly should not lose its first letter. Keeping the helper private adds nothing to what derived classes or callers see.

The rule itself stays exactly as it is, quirks included. For IExcpLogSvc both the present lines and the new ones give "ExcpLogSvc". For a class called Invoice both give "nvoice", since the test looks only at the first character and not at whether the type is an interface. Tightening that would change which names get looked up, and existing configuration may depend on it, so it does not belong here. The length check also stays in front of the index access.

The ObjectFactory subclass overrides NativeGetObject(string refName, object[] args). GetObject<TYPE> still goes through that method with the same name and the same args, so the override receives what it receives today. A test should request one interface type through both generic methods and check that each native method gets the name without the I, then do the same with a type whose name does not start with I and expect it unchanged.

@@ -68,13 +68,15 @@
         /// <returns>Servizio o eccezione</returns>
         public TYPE GetInjService<TYPE>()
         {
-            //By default, si  toglie il prefisso I.
-            string SvcName = typeof(TYPE).Name;
-            if (SvcName.Length > 0 && SvcName[0]=='I')
-            {
-                SvcName = SvcName.Substring(1);
-            }
-            return (TYPE)NativeGetInjService(SvcName);
+            return (TYPE)NativeGetInjService(GetDefaultRefName(typeof(TYPE)));
+        }
+        /// <summary>
+        /// Nome logico di default di un type: by default, si toglie il prefisso I.
+        /// </summary>
+        private static string GetDefaultRefName(Type type)
+        {
+            string name = type.Name;
+            return (name.Length > 0 && name[0] == 'I') ? name.Substring(1) : name;
         }
 
         /// <summary>
@@ -200,13 +202,7 @@
         /// <returns>Oggetto istanziato o eccezione</returns>		
         public TYPE GetObject<TYPE>(object[] args)
         {
-            //By default, si  toglie il prefisso I.
-            string refName = typeof(TYPE).Name;
-            if (refName.Length > 0 && refName[0] == 'I')
-            {
-                refName = refName.Substring(1);
-            }
-            return (TYPE)NativeGetObject(refName, args);
+            return (TYPE)NativeGetObject(GetDefaultRefName(typeof(TYPE)), args);
         }
         /// <summary>
         /// Calls GetObjectCore and throws the exception if the result is an exception
